The warlord menu's tab buttons take their backgrounds from configurable sprites, but the label colours for selected and unselected tabs are fixed in code, repeated for every tab. Anyone who swaps the button artwork cannot adjust the text to stay readable without a code change in several spots. Make the selected and unselected label colours adjustable in the Inspector, one pair shared by all three tabs. Menus that set nothing must keep today's colours, and switching tabs must otherwise behave as it does now: same windows, backgrounds, titles and navigation messages.

Each branch of changeTab does the same three things for each of the three tabs: it shows or hides the window, assigns a background sprite to the button and assigns a colour to the label. The sprite comes from _activeBtnSprite or _inActiveBtnSprite, so the artwork is a matter of configuration. The colour is a Color32 literal written on the spot, so it is not.

That gives nine colour assignments built from only two distinct values. The selected tab uses 255, 247, 205 and the other two use 187, 177, 126, both fully opaque. The intent is clearly one pair of colours for the whole tab row, but nothing in the code holds that pair. It exists only as repeated numbers and as a comment in the warlord branch.

The practical cost shows up when the button art changes. If someone assigns a pale sprite for the selected state, the light label colour may become hard to read on it, and there is no way to correct that from the Inspector. The text and the background are two halves of one look, and only one half can be tuned.

I want two serialized fields next to the label references, one for the selected state and one for the unselected state. Their initial values are the two literals in use today. That keeps the default look identical, and it follows the active and inactive naming the sprites already use, so a person who knows one pair will find the other.

I consider a separate pair of colours per tab and decide against it. The sprites are shared across the three tabs, and so are the two colours in the present code. Six fields would let the tabs drift apart by accident, and nothing in these branches suggests that the tabs are meant to look different from one another.

Simply swapping the literals for field names in all nine places would work, but each branch would still spell out nine lines in which only the true or false pattern matters. A small private helper that takes the window, the button, the label and a flag puts the choice of sprite and colour in one place. Each branch then reads as three calls with exactly one true, which makes the rule of one selected tab easy to check by eye.

I keep the switch itself. The header title and navigation message really do differ per tab, and the default branch has a meaning of its own: a value outside the three named tabs changes nothing. Calling the helper for all tabs with a comparison before the switch would be shorter, but an undefined value would then hide all three windows, which is a change nobody wants. Leaving the calls inside the branches avoids it.

Order matters a little with SetActive, because activating or deactivating an object can run callbacks on it. Today every branch handles the warlord window first, then the soul window, then the formation window, and inside each step the window comes before the sprite and the colour. The helper keeps that inner order, and the calls keep the outer one, so whatever the windows do when they are enabled or disabled happens in the same sequence as before.

Take changeTab(tabState.soul) with nothing customised. At present the soul label becomes 255, 247, 205 and the warlord and formation labels become 187, 177, 126. With the fields at their initial values, the helper receives true only for the soul tab and picks the same three colours, the same sprites and the same window states. The header still receives its soul list title and message from the two lines that follow.

Now suppose a designer wants a dark selected label, say 40, 30, 20 with alpha 255, and opens the formation tab. Under the present lines there is nowhere to enter that value, so the formation label comes out as 255, 247, 205 regardless. Under the new lines the formation label is 40, 30, 20, and the other two stay at 187, 177, 126 because the unselected colour is untouched. Moving to another tab afterwards carries the dark colour along to the newly selected label.

Prefabs that are already saved hold no value for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so those prefabs start from today's colours. The reverse is also worth knowing: once a prefab is saved with the fields in it, its stored values win, and a later change of the initializer in code does not reach it. The same holds for any serialized default, and I think it is acceptable here.

Color32 suits the fields because it is the type the literals already have, Unity can serialize it and shows it with a colour picker. The label's color property takes the value through the same implicit conversion as now, so there is no shift in precision. The alpha becomes editable as well, which means someone could make a label invisible by setting it to zero. I add no check for that, since it is a visible and deliberate choice in the Inspector. The colours are read whenever a tab is opened, so a value adjusted during play shows up at the next tab switch and not instantly, which is enough for a setting of this kind.

Callers need no attention. The network battle screen and the story briefing both call changeTab with UIHeroManager.tabState.edit, and the method keeps its name, its parameter and its visibility. The helper is private and the fields are private, so nothing new is offered to other classes. Two comments do need care: the one in the warlord branch quotes the literal colour values and would become false as soon as someone configures others, so it should describe the selected and unselected look without numbers. The overview at the top can also mention where that look is set.

A test should open each of the three tabs with untouched fields and check all three windows, sprites and label colours against today's values, since a mistyped flag or a swapped label is the likeliest slip. A second case should set both colours to something distinctive and check that the selected label takes one and the other two labels take the other, for every tab. A third should pass a value outside the enum, such as 3, and confirm that windows, labels and header stay as they were. It is also worth opening the existing prefab once to confirm that both fields appear with the expected starting colours.

@@ -5,7 +5,9 @@
  * made in the list can refresh the formation view. Both the list and formation controllers also
  * get a callback that switches the interactable flag of the shared base canvas group. changeTab
  * keeps exactly one window active and restyles all three tab buttons and the common header to
- * match.
+ * match. The look of a selected and an unselected tab, meaning the button background and the label
+ * colour, is set in the Inspector and shared by all three tabs; setTabView applies it to one tab
+ * at a time.
  */
 using Lambda.Net;
 using TMPro;
@@ -108,6 +110,20 @@
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI _editTabText;
+
+        /// <summary>
+        /// アクティブ時のボタンテキストの色
+        /// </summary>
+        [Tooltip("Label colour of the selected tab")]
+        [SerializeField]
+        private Color32 _activeTextColor = new Color32(255, 247, 205, 255);
+
+        /// <summary>
+        /// 非アクティブ時のボタンテキストの色
+        /// </summary>
+        [Tooltip("Label colour of the tabs that are not selected")]
+        [SerializeField]
+        private Color32 _inActiveTextColor = new Color32(187, 177, 126, 255);
 
 
         /// <summary>
@@ -168,45 +184,26 @@
             switch (state)
             {
                 case tabState.military:
-                    // The selected tab gets the active sprite and the light label colour (255,
-                    // 247, 205); the other two get the inactive sprite and the muted colour (187,
-                    // 177, 126).
-                    _heroListWindow.SetActive(true);
-                    _heroTabBtn.image.sprite = _activeBtnSprite;
-                    _heroTabText.color = new Color32(255, 247, 205, 255);
-                    _soulListWindow.SetActive(false);
-                    _soulTabBtn.image.sprite = _inActiveBtnSprite;
-                    _soulTabText.color = new Color32(187, 177, 126, 255);
-                    _unitEditWindow.SetActive(false);
-                    _editTabBtn.image.sprite = _inActiveBtnSprite;
-                    _editTabText.color = new Color32(187, 177, 126, 255);
+                    // The selected tab gets the active sprite and label colour; the other two get
+                    // the inactive ones.
+                    setTabView(_heroListWindow, _heroTabBtn, _heroTabText, true);
+                    setTabView(_soulListWindow, _soulTabBtn, _soulTabText, false);
+                    setTabView(_unitEditWindow, _editTabBtn, _editTabText, false);
                     // The header title and the navigation line are set for the warlord list.
                     header.setTitleName("武将一覧");
                     header.setNaviMessage("所持している武将を確認");
                     break;
                 case tabState.soul:
-                    _heroListWindow.SetActive(false);
-                    _heroTabBtn.image.sprite = _inActiveBtnSprite;
-                    _heroTabText.color = new Color32(187, 177, 126, 255);
-                    _soulListWindow.SetActive(true);
-                    _soulTabBtn.image.sprite = _activeBtnSprite;
-                    _soulTabText.color = new Color32(255, 247, 205, 255);
-                    _unitEditWindow.SetActive(false);
-                    _editTabBtn.image.sprite = _inActiveBtnSprite;
-                    _editTabText.color = new Color32(187, 177, 126, 255);
+                    setTabView(_heroListWindow, _heroTabBtn, _heroTabText, false);
+                    setTabView(_soulListWindow, _soulTabBtn, _soulTabText, true);
+                    setTabView(_unitEditWindow, _editTabBtn, _editTabText, false);
                     header.setTitleName("将魂一覧");
                     header.setNaviMessage("所持している将魂を確認");
                     break;
                 case tabState.edit:
-                    _heroListWindow.SetActive(false);
-                    _heroTabBtn.image.sprite = _inActiveBtnSprite;
-                    _heroTabText.color = new Color32(187, 177, 126, 255);
-                    _soulListWindow.SetActive(false);
-                    _soulTabBtn.image.sprite = _inActiveBtnSprite;
-                    _soulTabText.color = new Color32(187, 177, 126, 255);
-                    _unitEditWindow.SetActive(true);
-                    _editTabBtn.image.sprite = _activeBtnSprite;
-                    _editTabText.color = new Color32(255, 247, 205, 255);
+                    setTabView(_heroListWindow, _heroTabBtn, _heroTabText, false);
+                    setTabView(_soulListWindow, _soulTabBtn, _soulTabText, false);
+                    setTabView(_unitEditWindow, _editTabBtn, _editTabText, true);
 
                     header.setTitleName("武将編成");
                     header.setNaviMessage("出撃武将や総大将の設定");
@@ -216,5 +213,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// タブ1つ分のウィンドウとボタンの表示を切替
+        /// </summary>
+        /// <param name="window">タブのウィンドウ</param>
+        /// <param name="tabBtn">タブボタン</param>
+        /// <param name="tabText">タブボタンのテキスト</param>
+        /// <param name="isActive">選択中のタブかどうか</param>
+        private void setTabView(GameObject window, CustomButton tabBtn, TextMeshProUGUI tabText, bool isActive)
+        {
+            window.SetActive(isActive);
+            // The sprite and the label colour are always picked as a pair, so the text keeps
+            // matching the background it is drawn on.
+            tabBtn.image.sprite = isActive ? _activeBtnSprite : _inActiveBtnSprite;
+            tabText.color = isActive ? _activeTextColor : _inActiveTextColor;
+        }
     }
 }
